The fullscreen video window only lays itself out once, when it is shown. If the display resolution changes while it is open, the window keeps its old size. It then either spills past the new screen or leaves part of it uncovered, and the video stays letterboxed for the old size.

A second problem shows when the main window's aspect ratio is neither 4:3 nor 16:9. The video panels are never resized at all, so the video sits in a small box near the top-left corner of an otherwise black screen.

Fullscreen should always cover the current screen and fill it sensibly.

When the form becomes visible, `OnVisibleChanged` runs three steps in order. It asks `Screen.FromHandle(parentForm.Handle)` for the monitor under the main window. It copies that screen's `Bounds` onto the form. It then calls `VideoPanelAdjustSize` to letterbox the two stacked panels at the parent's aspect ratio. After that nothing touches the layout again until the form is hidden and shown once more.

The panels already report display-mode changes through `OnDisplayModeChanged`. That event lands in `videoPanel_DisplayModeChanged`, but the handler only forwards the notice to the device with `Preview_DisplayModeChanged`. The form itself keeps its old `Bounds`, and the panels keep the rectangle computed for the old size.

Take a 1920x1080 screen at 16:9 that is switched to 1280x1024 while fullscreen. Today the form stays 1920x1080, so it reaches past the right edge of the screen. The panel stays at (0, 0, 1920, 1080), so the bottom part of the picture is off-screen as well.

I want that path to run the same screen-fitting steps as showing the form. For that screen, `Bounds` becomes 1280x1024. `VideoPanelAdjustSize` then gives videoHeight = 1280*9/16 = 720. Since 720 is not above 1024, videoWidth stays 1280, and yPos = (1024-720)/2 = 152. Both panels end up at (0, 152, 1280, 720).

The second weakness is inside `VideoPanelAdjustSize` itself. Its own comment admits that any aspect ratio other than `Format_4_3` or `Format_16_9` leaves both factors at 0. In that case the panel bounds "stay as they were". For a freshly constructed form, "as they were" means the designer rectangle: 640 by 480 at 34,24, before any automatic scaling. The form around them is stretched over the whole monitor. On a 1920x1080 screen, the result is a small video window near the corner and a large black area.

Without a known ratio, the only sensible fallback is to let both panels fill the whole form at (0, 0, Width, Height). The device then scales into that area however it normally does. I give both panels the same rectangle, as the letterbox branch does, so switching between them on a signal change still does not move anything.

For the structure, I am moving the screen lookup and the `VideoPanelAdjustSize` call out of `OnVisibleChanged` into one private helper. Showing the form and a display-mode change then share exactly one code path. Duplicating the block in the display handler would be the obvious alternative, but the two copies would drift apart.

The helper keeps the `parentForm == null` early return. The parameterless constructor therefore still does nothing here, just as `OnVisibleChanged` already returns early in that case. In the display handler I only refit while `Visible`. A hidden fullscreen form should not jump to the parent's screen in the background. It is refit anyway the next time it is shown.

The refit happens before `Preview_DisplayModeChanged` is forwarded. That keeps the same ordering the show path already has: bounds are settled first, then the device is told.

I am also overriding `OnSizeChanged` to re-run `VideoPanelAdjustSize`. Any size change to the form then keeps the letterbox in step, including the one caused by assigning `Bounds` in the helper.

This override needs a guard. The base `Form` constructor can raise size changes before the panels exist. So the override checks `videoPanel1` and `videoPanel2` for null. During the main constructor, `parentForm` is still null while `InitializeComponent` runs, so `VideoPanelAdjustSize` is a no-op there anyway.

The helper still calls `VideoPanelAdjustSize` explicitly after setting `Bounds`. If the bounds did not actually change, no size event fires, but the parent's aspect ratio may have changed since the last show. Running the computation twice when the size does change is harmless, because it is idempotent.

Resizing a panel probably makes it raise `OnUpdateVideoWindow`, which already reaches `Preview_UpdateVideoWindow`. If so, the device learns about the new panel size without any further change. That is an assumption about the panel class that should still be checked.

Both panels wire up `OnDisplayModeChanged`, so the handler may run twice for one resolution change. The refit yields the same result each time, which is acceptable.

Several comments need updating. The class header now mentions re-covering the screen after a display-mode change. The comment above the zero factors in `VideoPanelAdjustSize` no longer claims the bounds stay as they were. The remark about `Screen.FromHandle` moves into the helper. The old documentation link goes away along with the block it annotated.

A test should pin down the letterbox rectangle and the fallback. For the letterbox, a form sized 1280x1024 with a 16:9 parent should give (0, 152, 1280, 720), and a 1920x1080 form at 4:3 should give (240, 0, 1440, 1080). For the fallback, an aspect ratio outside the two known formats should place both panels at (0, 0, Width, Height).

@@ -2,7 +2,8 @@
  * A borderless, topmost window that takes over the capture device's video preview for fullscreen
  * viewing. When shown with a parent form, it subscribes to the device's signal-state event and
  * copies the parent panel's visibility. It then covers the screen the parent is on, letterboxes
- * two stacked panels to the parent's aspect ratio and redirects the preview to videoPanel1.
+ * two stacked panels to the parent's aspect ratio and redirects the preview to videoPanel1. A
+ * display mode change while visible covers the parent's screen again and re-letterboxes the panels.
  * videoPanel1 shows video while the signal is valid; otherwise videoPanel2 shows a localized
  * message over a background image. The fullscreen hotkey, Escape or a double-click hand the
  * preview back to the parent's panel and hide the form, which unsubscribes from the event.
@@ -75,16 +76,8 @@
         if (parentForm.VideoPanel != null)
           panelVideo_VideoSignalState_Changed(parentForm.VideoPanel.Visible);
 
-        // Set Bounds to current screen
-        // http://msdn.microsoft.com/en-us/library/system.windows.forms.screen.aspx
-        Screen myScreen = Screen.FromHandle(parentForm.Handle);
-        // Screen.FromHandle picks the monitor holding the largest part of the parent, so
-        // fullscreen opens where the main window is.
-        if (myScreen != null)
-          Bounds = myScreen.Bounds;
-
-        // Check for correct video window size
-        VideoPanelAdjustSize();
+        // Cover the parent's screen and letterbox the video panels into it
+        FitToParentScreen();
 
         // Yield video to us
         VideoCapture_Program.Device.Preview_SetVideoWindow(videoPanel1.Handle);
@@ -94,6 +87,34 @@
       }
     }
 
+    /// <summary>
+    /// Covers the screen the parent is on and letterboxes both video panels into it. Runs when the
+    /// form is shown and again when the display mode changes, so a new resolution is picked up
+    /// while fullscreen.
+    /// </summary>
+    private void FitToParentScreen() {
+      if (parentForm == null)
+        return;
+
+      // Screen.FromHandle picks the monitor holding the largest part of the parent, so
+      // fullscreen opens where the main window is; its Bounds reflect the current resolution.
+      Screen myScreen = Screen.FromHandle(parentForm.Handle);
+      if (myScreen != null)
+        Bounds = myScreen.Bounds;
+
+      // Check for correct video window size, even if the bounds did not change
+      VideoPanelAdjustSize();
+    }
+
+    protected override void OnSizeChanged(EventArgs e) {
+      base.OnSizeChanged(e);
+
+      // Keep the letterbox in step with the form whenever its size changes; the panels do not
+      // exist yet while the base constructor runs.
+      if ((videoPanel1 != null) && (videoPanel2 != null))
+        VideoPanelAdjustSize();
+    }
+
     // Signal to the captured stream that display size has changed
     private void videoPanel_VideoPanelUpdate(IntPtr hDisplay) {
       // Update our preview window's handle
@@ -106,6 +127,11 @@
     }
 
     private void videoPanel_DisplayModeChanged() {
+      // A resolution change leaves the form at the old screen size; refit first so the device
+      // reacts with the panels already sized for the new mode.
+      if (Visible)
+        FitToParentScreen();
+
       VideoCapture_Program.Device.Preview_DisplayModeChanged();
     }
 
@@ -168,7 +194,7 @@
         Double aspectWidth  = 0;
         Double aspectHeight = 0;
 
-        // Any other aspect ratio leaves both factors at 0, so the panel bounds stay as they were.
+        // Any other aspect ratio leaves both factors at 0, and the panels then fill the whole form.
         if (parentForm.VideoPanelAspectRatio == VideoCapture_AspectRatio.Format_4_3) {
           aspectWidth  = 4.0;
           aspectHeight = 3.0;
@@ -201,6 +227,11 @@
           // doesn't move the picture.
           videoPanel1.Bounds = new System.Drawing.Rectangle(xPos, yPos, videoWidth, videoHeight);
           videoPanel2.Bounds = new System.Drawing.Rectangle(xPos, yPos, videoWidth, videoHeight);
+        } else {
+          // No known aspect ratio: stretch both panels over the whole form instead of leaving
+          // them at their designer size.
+          videoPanel1.Bounds = new System.Drawing.Rectangle(0, 0, Width, Height);
+          videoPanel2.Bounds = new System.Drawing.Rectangle(0, 0, Width, Height);
         }
       }
     }
